Only the iPhone build has a real intro. On every other platform the intro state shows nothing and jumps to the main menu after a tenth of a second, so players there never see the intro artwork.

Platforms without the movie should show the same intro background for about two seconds before the main menu opens. A player who does not want to wait should be able to press any key, click or tap to go to the menu at once, and the menu must be opened only once. The iPhone intro should stay as it is, and the background must be cleaned up wherever it was shown.

OnStart splits on Application.platform. The iPhone branch instantiates Prefabs/GUI/IntroBackground, sets a timer of 0.1f and plays the movie. The other branch sets up the same timer with the same 0.1f and does nothing else. So on desktop, in the editor and on any other device, the intro state is a tenth of a second with no picture of its own, followed by the main menu. The artwork exists as a prefab under a platform-neutral path, but only one platform ever loads it.

The two branches differ less than their length suggests. Timer creation, the onEndIntro subscription and the enabling are identical. What really depends on the platform is whether a movie plays, and now also how long the timer should run. I therefore want the background and the timer set up once for everyone, with a single local boolean deciding the duration and whether playIPhoneVideo is called. Copying the Instantiate call into the other branch would work too, but it would leave two near-identical blocks to keep in step.

The durations deserve names, because 0.1 and 2 seconds mean different things. The short value is only the gap before the menu when a movie is the intro. The long one is the time the artwork stays up when it is the whole intro. Two seconds is long enough to take in a still image and short enough not to annoy. Raising the delay to 2.0f for every platform would be simpler, but it would make iPhone players wait on the still background in addition to the movie, so the iPhone keeps 0.1f.

A two-second wait needs a way out, above all for someone who starts the game many times a day in the editor. At 0.1 seconds there is nothing worth skipping, which explains why OnUpdate only ticks the timer today. I check Input.anyKeyDown, which covers keys and mouse buttons, and also look for a first touch whose phase is Began, so that touch devices do not depend on touches being simulated as mouse clicks. Both report the moment of pressing, so a key already held down when the intro starts does not end it by accident.

On the iPhone the skip check answers false straight away. The movie has its own cancel-on-input behaviour according to the class header, and a second reaction to the same tap would only muddle the two. That also keeps the iPhone path as it is: background first, then the timer at 0.1f, then the movie.

The part to be careful about is ending twice. A skip goes through onEndIntro, the same handler the timer signal uses, so that the timer should be shut down on that path just as it is when it runs out. OnUpdate returns right after a skip, so the timer is not ticked in that frame and cannot fire on top of it. If the state manager happens to call OnUpdate again before the switch has taken effect, another key press must not start a second switch. For that I keep a flag that endIntro sets before anything else and that the skip check consults. OnStart clears it, so an instance that is started again can be skipped again.

Take a Windows player where nobody touches anything. Under the present lines no background appears and the timer is set to 0.1f, so the menu comes almost at once. Under the new lines the background is instantiated, the timer is set to 2.0f, and the menu follows after about two seconds. Now take an Android device with a tap 0.7 seconds in. Today the intro is long over by then; with the change the tap is seen in that frame's OnUpdate and the menu opens at about 0.7 seconds instead of 2.

Cleanup has to follow the creation. The destroy method guards Object.Destroy with an iPhone check, which is right only while the iPhone is the sole platform that creates the object. Left alone, it would leave the background alive on every other platform once the state ends, possibly drawn over the main menu. Since OnStart now always creates it, the guard goes and the call runs unconditionally.

OnUpdate loses its platform split as well, since both of its branches make the same update call. Its comment about both branches of OnStart creating the timer would no longer be true, so it is reworded, and so is the class header, which describes the background as iPhone-only. One thing still has to be checked on a device: the prefab has probably only been seen at iPhone proportions, so wide desktop windows deserve a look.

A test should pin down four things: off the iPhone the background exists after OnStart and is gone after OnEnd; without input the menu opens after two seconds and not earlier; a press during the wait opens it once, even if a further press follows in the next frame; and on the iPhone the delay is still 0.1 seconds and a press does not go through the skip path.

@@ -1,8 +1,9 @@
 /*
- * Starts a 0.1-second Timer whose signal ends the intro by going to the main menu through a
- * RestartState. On iPhone it also creates an intro background from a prefab and plays a
- * full-screen movie that input can cancel. OnUpdate ticks the timer every frame on every platform.
- * OnEnd destroys the background only on iPhone, the one platform where it was created.
+ * Creates an intro background from a prefab and starts a Timer whose signal ends the intro by going
+ * to the main menu through a RestartState. On iPhone the timer runs for 0.1 seconds and a
+ * full-screen movie plays that input can cancel. On every other platform the background itself is
+ * the intro: it stays for 2 seconds, and any key, click or tap ends it early.
+ * OnUpdate checks for that input and ticks the timer. OnEnd destroys the background.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     private Timer m_videoDelayTimer;
     GameObject _introBackground;
+    private bool m_isIntroEnded;
+    
+    // Seconds before the main menu opens, with and without the intro movie.
+    private const float MOVIE_END_DELAY = 0.1f;
+    private const float SPLASH_DURATION = 2.0f;
     
 	public IntroState(GameStateManager stateManager, PlayerDataController dataController) :  base(stateManager, dataController)
 	{
@@ -18,21 +24,16 @@
 	
 	public override void OnStart()
 	{
-        if ( Application.platform != RuntimePlatform.IPhonePlayer)
+        bool playsMovie = Application.platform == RuntimePlatform.IPhonePlayer;
+        m_isIntroEnded = false;
+        _introBackground = (GameObject)GameObject.Instantiate(
+            Resources.Load("Prefabs/GUI/IntroBackground") as GameObject);
+        m_videoDelayTimer = new Timer();
+        m_videoDelayTimer.timeSignal.add(onEndIntro);
+        m_videoDelayTimer.setTimer(playsMovie ? MOVIE_END_DELAY : SPLASH_DURATION);
+        m_videoDelayTimer.isEnabled = true;
+        if ( playsMovie)
         {
-            m_videoDelayTimer = new Timer();
-            m_videoDelayTimer.timeSignal.add(onEndIntro);
-            m_videoDelayTimer.setTimer(0.1f);
-            m_videoDelayTimer.isEnabled = true;
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            _introBackground = (GameObject)GameObject.Instantiate(
-                Resources.Load("Prefabs/GUI/IntroBackground") as GameObject);
-            m_videoDelayTimer = new Timer();
-            m_videoDelayTimer.timeSignal.add(onEndIntro);
-            m_videoDelayTimer.setTimer(0.1f);
-            m_videoDelayTimer.isEnabled = true;
             playIPhoneVideo();
         }
 	}
@@ -61,6 +62,7 @@
     
     private void endIntro()
     {
+        m_isIntroEnded = true;
         // The log runs only in the editor; the move to the main menu below runs on every platform.
         if ( Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
         {
@@ -71,18 +73,27 @@
         mStateManager.ChangeState(state);
     }
 
+    private bool isSkipRequested()
+    {
+        // On iPhone the movie handles its own cancelling.
+        if ( m_isIntroEnded || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return false;
+        }
+        return Input.anyKeyDown
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+    }
+
     public override void OnUpdate()
     {
-        if ( Application.platform != RuntimePlatform.IPhonePlayer)
+        if ( isSkipRequested())
         {
-            // Both branches of OnStart create the timer, so it is non-null here once OnStart has
-            // run.
-            m_videoDelayTimer.update();
+            // Same route as the timer signal; the timer is not ticked in this frame.
+            onEndIntro(null);
+            return;
         }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            m_videoDelayTimer.update();
-        }
+        // OnStart creates the timer on every platform, so it is non-null here once OnStart has run.
+        m_videoDelayTimer.update();
         
     }
 	
@@ -103,10 +114,7 @@
     
     public void destroy()
     {
-        if ( Application.platform == RuntimePlatform.IPhonePlayer)
-        {    
-            Object.Destroy(_introBackground);
-        }
+        Object.Destroy(_introBackground);
     }
 	
 }
